The pinch handling in the touch update loop calls Input.GetTouch(0) and Input.GetTouch(1) over and over: for the phase checks, for the start positions, and again inside the scaling helper. It also resets the single-finger flag through a redundant comparison. This makes the gesture logic hard to follow and easy to break. Please tidy it so each touch is read once per frame. Gesture behaviour and posted values must stay exactly as they are.

When two or more fingers are down, Update calls Input.GetTouch(0) and Input.GetTouch(1) once for each field it wants. The Began check, the Moved check and the captured start positions each make a fresh call. ScaleTexture then takes no arguments and calls Input.GetTouch(0).position and Input.GetTouch(1).position itself. So one frame of a pinch reads each touch up to four times. The helper also quietly depends on Update having checked that touchCount is above one. That requirement appears only in the caller, not in the helper's signature. The else branch has its own awkward spot: it tests m_IsSingleFinger == false before setting it to true. That is a roundabout way of saying "set it to true".

The clearer form is to read each touch once into a local Touch, touch1 and touch2, right after logging " two finger". All phase and position checks then use those locals. ScaleTexture takes the two current positions as Vector2 parameters and keeps the names tempPosition1 and tempPosition2, so the rest of its body stays the same. Those names still end up in oldPosition1 and oldPosition2 at the end of the helper. While touching the helper, I also change Vector3.Distance on the Vector2 values to Vector2.Distance. Passing Vector2 into Vector3.Distance converts them implicitly with z set to 0, so the result is identical and only the intent becomes clearer. The reset in the else branch becomes a plain assignment. Assigning true when the flag is already true does nothing, so the outcome matches the guarded form.

I considered caching the Touch structs in fields, but that keeps state across frames that nothing needs. Passing positions as parameters keeps ScaleTexture free of Input and shows that it works purely on two points plus the stored old positions. ScaleTexture is private, so changing its signature reaches no other class. The scale-factor arithmetic, the clamp, the LogError calls and the "ChangeSizeForFinger" post stay as they are. The comments about capturing start positions and about when the flag resets remain true.

On edge cases: Input.GetTouch returns a struct snapshot for the current frame, so reading it once instead of several times gives the same phase and position values. The index reads stay inside the touchCount > 1 branch, so touch index 1 still exists whenever it is read. With exactly one finger, the "one finger" branch runs unchanged and the flag is still not reset. That keeps the rule that drags stay muted until every finger lifts.

A worked example confirms nothing moves. Suppose the previous positions are (100,100) and (200,100) and the current ones are (100,100) and (250,100), with Time.deltaTime at 0.02. Today newDis is 150, oldDis is 100 and offsetDis is 50, so distance drops by 50 × 0.02 × 0.02 = 0.02, for example from 1 to 0.98. The new code computes the same 150, 100 and 0.98 from the passed positions. A test should pin down that one pinch step posts the same "ChangeSizeForFinger" value before and after, and that the flag still resets only at zero touches.

@@ -75,17 +75,19 @@
 		else if (Input.touchCount > 1)
 		{
 			Debug.LogError(" two finger");
+			Touch touch1 = Input.GetTouch(0);
+			Touch touch2 = Input.GetTouch(1);
 			// On the first frame with two fingers, or when a finger comes down again, the start
 			// positions are captured so the first scale delta is zero.
-			if (m_IsSingleFinger || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+			if (m_IsSingleFinger || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
 			{
-				oldPosition1 = Input.GetTouch(0).position;
-				oldPosition2 = Input.GetTouch(1).position;
+				oldPosition1 = touch1.position;
+				oldPosition2 = touch2.position;
 			}
 
-			if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+			if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
 			{
-				ScaleTexture();
+				ScaleTexture(touch1.position, touch2.position);
 			}
 			m_IsSingleFinger = false;
 		}
@@ -93,18 +95,13 @@
 		{
 			// Reset only when no finger is down. With one finger left after a pinch, the flag
 			// stays false.
-			if (m_IsSingleFinger == false)
-			{
-				m_IsSingleFinger = true;
-			}
+			m_IsSingleFinger = true;
 		}
 	}
-	private void ScaleTexture()
+	private void ScaleTexture(Vector2 tempPosition1, Vector2 tempPosition2)
 	{
-		Vector2 tempPosition1 = Input.GetTouch(0).position;
-		Vector2 tempPosition2 = Input.GetTouch(1).position;
-		var newDis = Vector3.Distance(tempPosition1, tempPosition2);
-		var oldDis = Vector3.Distance(oldPosition1, oldPosition2);
+		var newDis = Vector2.Distance(tempPosition1, tempPosition2);
+		var oldDis = Vector2.Distance(oldPosition1, oldPosition2);
 		var offsetDis = newDis - oldDis;
 		// Spreading the fingers lowers the value. A gap 50 px wider in a frame of 0.02 s subtracts
 		// 50 × 0.02 × 0.02 = 0.02.
